Every message the video page posts back goes through a JSON helper that parses the text twice, once to validate it and once to deserialize it. The plain "loadvideo" signal is not JSON at all, so it makes the parser throw and catch an exception on every call. This runs for each player in a scrolling feed, so messages should be handled without the extra parse or the thrown exception, and with no change in behaviour.

Every message from the page arrives in `safePost`, and the first thing that happens to it is `TryParseJson`. That helper calls `JsonDocument.Parse(text)` only to check that the text is valid JSON, throws the document away, and then calls `JsonSerializer.Deserialize<T>(text)`, which reads the same text a second time. For plain strings the cost is worse. The page also sends the bare word "loadvideo", and for that `JsonDocument.Parse` throws a `JsonException`. The bare `catch` swallows it, the helper returns false, and only then does `safePost` fall into the `else` branch that compares the message with "loadvideo". Video elements probably post many media events, and the player sits in feed item templates that probably exist once per visible post. So this double parse, plus the exception, sits on a path that runs very often.

I do two things. First, `safePost` checks for "loadvideo" before any parsing, dispatches the same main-thread block that the `else` branch runs today, and returns. The `else` branch then goes away, because a message that is not "loadvideo" and fails to parse already did nothing. Second, `TryParseJson` parses once. It trims leading whitespace from a span, returns false unless the first character is `{` or `[`, and then calls `JsonSerializer.Deserialize<T>` alone inside the existing try/catch. I keep the old Thai comment's intent, validating before deserializing, but the prefix check now does that job, so I replace the comment with one that describes it.

I thought about keeping the `JsonDocument` and deserializing from it, or reading only the `event` property from it. The first still builds a document the caller never needs. The second would tie the generic helper to one message shape. Deserializing directly is already validation, because invalid JSON throws the same way. The prefix check rejects only input that could never yield a non-null object or array. Text like "null" or "123" returned false before and still does. Leading `\u00A0` passes the check, because `TrimStart` treats it as whitespace, but `Deserialize` rejects it, so the result matches the old one. Default reader options, with no comments, no trailing commas and depth 64, are the same for both APIs, so the set of accepted inputs does not change.

Order is kept where it matters. `Source == "default"` still returns first, and the "loadvideo" block keeps its own guards on `_source` and `_isVideoMediaLoaded` unchanged. A JSON payload can never equal the literal "loadvideo", so handling it first cannot take over any event.

Two examples. With message "loadvideo", the current code throws and catches inside `TryParseJson`, returns false, and then schedules `setSource`. The new code schedules `setSource` directly, without an exception. With message `{"event":"play"}`, the current code parses the text twice before hiding `overlayGrid`. The new code parses it once, and the outcome is the same. A test should pin these cases: "loadvideo" still triggers exactly one `setSource`, `{"event":"ended"}` still shows the overlay, and junk such as "abc" or "null" returns false without throwing out of `TryParseJson`.

@@ -280,9 +280,14 @@
         if (string.IsNullOrWhiteSpace(text))
             return false;
 
+        // Plain-text messages cannot be JSON objects/arrays; reject them without throwing.
+        var trimmed = text.AsSpan().TrimStart();
+        if (trimmed.IsEmpty || (trimmed[0] != '{' && trimmed[0] != '['))
+            return false;
+
         try
         {
-            using var doc = JsonDocument.Parse(text); // ตรวจ valid JSON ก่อน
+            // Deserialize validates the JSON itself; no separate JsonDocument pass.
             result = JsonSerializer.Deserialize<T>(text);
             return result != null;
         }
@@ -299,6 +304,30 @@
     {
         if(Source == "default") return;
         
+        // "loadvideo" is a plain-text signal, handle it before any JSON parsing.
+        if (message == "loadvideo")
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (Source == "default") return;
+                    if (_source == Source) return;
+                    if (!_isVideoMediaLoaded)
+                    {
+                        _isVideoLoade = true;
+                        _source = Source;
+                        await HybridWebView.EvaluateJavaScriptAsync("setSource('" + HttpUtility.JavaScriptStringEncode(Source) + "', true, '', true, true, 'cover')");
+                    }
+
+                }
+                catch (Exception)
+                {
+                }
+            });
+            return;
+        }
+
         if (TryParseJson(message, out VideoPlayerMessage data))
         {
             string eventName = data?.@event ?? data?.eventName;
@@ -337,30 +366,6 @@
                 case "error":
 
                     break;
-            }
-        }
-        else
-        {
-            if (message == "loadvideo")
-            {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        if (Source == "default") return;
-                        if (_source == Source) return;
-                        if (!_isVideoMediaLoaded)
-                        {
-                            _isVideoLoade = true;
-                            _source = Source;
-                            await HybridWebView.EvaluateJavaScriptAsync("setSource('" + HttpUtility.JavaScriptStringEncode(Source) + "', true, '', true, true, 'cover')");
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }); 
             }
         }
 
